Coaching always calibrates against the lowest CEFR levels available. With the default of five levels, a store covering A1 to C2 gives a C1 or C2 learner anchors from A1 to C1, and never C2. The weakest anchors are the least useful at that level. The anchor selection, and the "Exemples" block built from it, should be able to centre on the level the exercise targets and keep the levels nearest to it. The level that matches the target should be marked in the block. Callers that give no target level, or an unrecognised one, must get exactly what they get today.

`Pick` groups the pool by level and orders the groups by their index in `Levels`. It keeps one sample per level and then calls `Take(maxLevels)`, so the levels it keeps are always the lowest ones present. The comment says so itself: "Take keeps the lowest maxLevels levels." `Block` calls `Pick` with the default `maxLevels` of five and no way to influence which levels survive. When the store covers all six levels, C2 is always dropped. A learner working at C1 is coached against A1, A2, B1, B2 and C1. The doc comment on `Pick` even notes that the level of a training exercise is the project's level, yet nothing in the selection uses that level.

I want an optional target level. When it is given, `Pick` keeps the `maxLevels` levels closest to it instead of the lowest ones. The result stays lowest-first, because `Block` presents the anchors as a ladder and the model reads them in that order. When no target is given, the behaviour must be identical to today.

I add a trailing optional parameter, `around`, defaulting to "", to both `Pick` and `Block`. It goes last so every existing positional or named call still binds the same way. Calls like `Pick("essay", "write")` and `Block("essay", "write", "sw")` keep compiling, and so do the ones passing `exclude:` by name. The value goes through `NormalizeLevel`. That function already accepts "b2+" as "B2" and turns "D1" or "A" into "". So an unrecognised target falls back naturally to the current lowest-levels rule, with no new error path.

The other obvious option would be to filter the pool to a fixed window such as target ±2 before grouping. I don't like that, because it interacts badly with the existing guard. `Pick` only trusts the preferred kind when it covers at least two levels, and `Block` returns "" below two anchors. A hard window could shrink the distinct levels under two and silently erase the block. Ranking by distance and keeping `maxLevels` never discards more than `Take` does today. It only changes which end is discarded. So the count of anchors is unchanged and the two-level guard in `Block` behaves as before. Kind preference and the per-level choice (right kind, then length closest to 150 words, then ordinal Id) also stay untouched, since the new step runs after the one-per-level list is built.

In practice I turn the chain into a list with one sample per level, lowest first, and hand it to a small private helper, `Nearest`. Without a target, the helper returns `Take(maxLevels)` exactly as before. With a target, it sorts by the absolute distance between level indices. Ties go to the lower level, through a second key on the index. It takes `maxLevels`, then re-sorts by level index. Ties do happen: C1 sits at distance 1 from both B2 and C2. Preferring the lower level is a deliberate choice. An anchor a step below is a more common reference point in coaching than one a step above, and the choice is deterministic.

Take a store with one sample at each of A1 through C2, the default `maxLevels` of 5, and `around` "C1". Today the result is A1, A2, B1, B2, C1. With the new lines the distances are A1 4, A2 3, B1 2, B2 1, C1 0, C2 1. Ranking gives C1, B2, C2, B1, A2, A1. Keeping five and restoring the order yields A2, B1, B2, C1, C2, so A1 gives way to C2. Now a smaller case with levels A2, B1, B2 and C1, `maxLevels` 2 and `around` "B2". Today that gives A2 and B1. With the target, B2 (0) comes first, then B1 and C1 tie at 1 and B1 wins as the lower. The result is B1, B2.

The target level does not have to exist in the store. "A1" as a target against a store starting at A2 simply ranks A2 first. With `maxLevels` at zero or below, `Take` yields nothing, as it does today. The helper holds no state and reads only `Levels`, so it needs no lock. `All()` still handles its own locking.

In `Block`, the normalised target is also used to mark the anchor at the targeted level, by appending " (niveau visé)" right after "Niveau X". This tells the model which anchor to read as the benchmark for the exercise while the others frame it. It appears only when a recognised target is passed and an anchor of that level is kept. Existing callers therefore see byte-identical blocks, including the "note de la tâche" segment, which still depends only on `rubric`, `Scale` and kind. The header sentence stays as it is.

Comments need mending. The inline comment claiming that Take keeps the lowest levels becomes false, so I rewrite it to describe both cases. The French doc comments on `Pick` and `Block` gain a sentence about the target level and its fallback.

Tests should pin several things. Calls without `around` return the same ids as before: "e-a2", "e-b1", "e-c1" for essays, and the four mixed ids for email. For email, `around` "C1" with `maxLevels` 2 gives "l-b2" then "e-c1", still in ascending order. The tie between neighbours resolves to the lower level. An unknown target such as "D1" behaves like no target. `Block` with a target contains "(niveau visé)" once, and without one it never does.

@@ -64,9 +64,11 @@
   /// niveau — le niveau d'un exercice d'entraînement *est* celui du projet. L'exclusion
   /// écarte l'échantillon source. Genre (kind) préféré dès que le niveau a des exemples
   /// du bon genre — sinon n'importe quelle production du niveau (vocabulaire hérite de
-  /// read-gist).</summary>
+  /// read-gist). `around` = niveau visé par l'exercice (A1…C2) : on garde alors les maxLevels
+  /// niveaux les plus proches de lui (à égalité, le plus bas), toujours rendus du plus bas au
+  /// plus haut ; vide ou non reconnu, on garde les niveaux les plus bas comme avant.</summary>
   public static List<Sample> Pick(string kind, string mode, IReadOnlyList<Sample>? from = null,
-    int maxLevels = 5, string exclude = "")
+    int maxLevels = 5, string exclude = "", string around = "")
   {
     var pool = (from ?? All()).Where(s => s.Mode == mode && (exclude.Length == 0 || s.Id != exclude)).ToList();
     var ofKind = pool.Where(s => s.Kind == kind).ToList();
@@ -76,24 +78,30 @@
     var basePool = ofKindLevels >= 2 ? ofKind : pool;
     // One sample per level, lowest level first: the right kind first, then the length closest to
     // 150 words (140 words scores 10, 170 scores 20), then the ordinal Id so ties always pick the
-    // same one. Take keeps the lowest maxLevels levels.
-    return basePool.GroupBy(s => s.Level).OrderBy(g => Array.IndexOf(Levels, g.Key))
+    // same one. Nearest then keeps the lowest maxLevels levels, or, with a target level, the
+    // maxLevels levels closest to it.
+    var perLevel = basePool.GroupBy(s => s.Level).OrderBy(g => Array.IndexOf(Levels, g.Key))
       .Select(g => g
         .OrderByDescending(s => s.Kind == kind)
         .ThenBy(s => Math.Abs(WordCount(s.Text) - 150))
         .ThenBy(s => s.Id, StringComparer.Ordinal)
         .First())
-      .Take(maxLevels).ToList();
+      .ToList();
+    return Nearest(perLevel, NormalizeLevel(around), maxLevels);
   }
 
   /// <summary>Bloc « Exemples » prêt à injecter dans un prompt de coaching, ou "" sans échantillon
   /// de deux niveaux distincts au moins (une ancre seule n'est pas une calibration). `rubric` =
   /// "sw" rappelle la note de la tâche entraînée (0–3 ou « bande U/6 ») de chaque ancre du bon
-  /// genre — attaché à CETTE production seulement, jamais projeté sur un brouillon.</summary>
+  /// genre — attaché à CETTE production seulement, jamais projeté sur un brouillon. `around`
+  /// centre les ancres sur le niveau visé (voir <see cref="Pick"/>) et signale l'ancre de ce
+  /// niveau par « (niveau visé) ».</summary>
   public static string Block(string kind, string mode, string rubric,
-    IReadOnlyList<Sample>? from = null, string exclude = "")
-  {
-    var anchors = Pick(kind, mode, from, exclude: exclude);
+    IReadOnlyList<Sample>? from = null, string exclude = "", string around = "")
+  {
+    var anchors = Pick(kind, mode, from, exclude: exclude, around: around);
+    // Without a recognised target nothing is marked, so the block reads exactly as before.
+    var target = NormalizeLevel(around);
     // A single anchor is not a calibration, so there is no block at all.
     if (anchors.Count < 2) return "";
     var sb = new StringBuilder();
@@ -101,6 +109,7 @@
     foreach (var a in anchors)
     {
       sb.Append("- Niveau ").Append(a.Level);
+      if (target.Length > 0 && a.Level == target) sb.Append(" (niveau visé)");
       // The score is shown only for right-kind anchors with a known scale. Unrated samples have
       // Scale 0.
       if (rubric == "sw" && a.Scale > 0 && a.Kind == kind)
@@ -174,6 +183,21 @@
     return one.Length <= max ? one : one[..max].TrimEnd() + "…";
   }
 
+  // perLevel holds one sample per level, lowest first. Without a target the lowest maxLevels are
+  // kept. With one, levels are ranked by their distance to it (ties go to the lower level), the
+  // closest maxLevels are kept, and the lowest-first order is restored.
+  private static List<Sample> Nearest(List<Sample> perLevel, string target, int maxLevels)
+  {
+    if (target.Length == 0) return perLevel.Take(maxLevels).ToList();
+    var t = Array.IndexOf(Levels, target);
+    return perLevel
+      .OrderBy(s => Math.Abs(Array.IndexOf(Levels, s.Level) - t))
+      .ThenBy(s => Array.IndexOf(Levels, s.Level))
+      .Take(maxLevels)
+      .OrderBy(s => Array.IndexOf(Levels, s.Level))
+      .ToList();
+  }
+
   private static int WordCount(string text) =>
     text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
 
